The running time in the status reply is worked out from the wall clock, so it is wrong whenever that clock is set after start-up. A clock moved forward an hour adds an hour to the figure, and one moved back can make it negative. A device that gets its time late would report nonsense. The running time should reflect the time that has really passed, in the same text format as today. When the wall clock has moved by more than a few seconds since the previous status request, log a warning saying by how much, once per move.

RequestStatusMessage takes the current instant from _clock, subtracts _startInstant and sends the difference as the RunningTime event. _startInstant is read from SystemClock when the type is first used. Both ends of the subtraction are therefore points on the wall clock, and the result is only the elapsed time as long as nobody sets that clock in between. The text pattern even allows for a minus sign, and the comment above it explains when it appears. A running time has no business being negative, so that sign is really a symptom.

A concrete case makes it plain. Say the service starts, the clock is put forward by one hour, and a status request arrives ninety real seconds after the start. Today the subtraction gives one hour, one minute and thirty seconds, and the event carries "0:01:01:30". If the clock is put back by an hour instead, the difference is minus fifty-eight and a half minutes and the event carries "-0:00:58:30". In both cases the right answer is "0:00:01:30", and that is what I want the event to say.

The cure is to measure elapsed time with something that does not follow the wall clock. Stopwatch from the standard library does that, and Duration.FromTimeSpan brings its Elapsed value back into the NodaTime type that the formatting already uses. I start one static stopwatch in the static constructor, right beside the line that reads _startInstant, so the point from which running time counts stays where it is and is still shared by all scoped instances. The pattern string stays exactly as it is, because whoever reads these events probably parses that text.

I considered correcting the start instant whenever the clock jumps, since _startInstant and _clock are already there. That needs a way of knowing that a jump has happened, which means having an independent measure of elapsed time anyway, and once I have that the correction is pointless. Clamping a negative result to zero would be worse: it hides the backward case and leaves the forward case just as wrong.

Having both measures side by side does offer something useful. The wall clock difference minus the stopwatch time is how far the clock has been moved since the start. Today a jump betrays itself only through an odd running time; once the running time is right, that hint is gone, and someone comparing log times across the jump would have nothing to go on. So I keep reading _clock and log a warning when it has moved. This also means the injected clock still has a real purpose, and the constructor can keep its signature for anything that builds the service by hand.

The warning must not repeat on every status request. A device whose clock was set once would otherwise complain for the rest of its life. I therefore remember the shift seen at the previous request and compare against that, not against zero. In the forward example the first request after the change finds a shift of about one hour, against a remembered zero, and logs it. The next request finds the same hour again, sees a change of about nothing and stays quiet. If the clock is then put back, the change is about minus one hour and that is logged as a new move.

Two timers never agree perfectly, so there has to be a tolerance. I settle on five seconds in either direction, with a move of exactly five seconds still passing in silence. Because the remembered shift is refreshed at every request, including the quiet ones, slow drift does not add up to a false warning as long as requests arrive reasonably often. After a very long gap drift alone could cross the line, and a single warning then is accurate enough, since the clocks really have parted by that much.

The remembered shift has to be static, as the start values are, because the service is scoped and a fresh instance would otherwise forget what was already logged. Requests from different scopes may overlap, so the comparison and the update sit under a small lock, while the logging happens outside it. I also read the wall clock and the stopwatch one directly after the other, before anything is deferred. If the comparison took its own reading after publishing, a slow publish could look like a moved clock.

One thing remains to be checked: on some platforms Stopwatch does not count time spent suspended. If the device ever sleeps, running time would leave that out, and waking would show up as a forward move in the log. A unit that watches a door probably stays awake, so I accept this.

A test should use a controllable clock and send two requests, since the static state may carry a shift over from an earlier test and the first request settles it. Moving the clock an hour between them should leave the RunningTime text a small, unsigned value and produce one warning; a third request without a move should produce none. A move of a second or two should stay silent. The version and peripheral events should still be deferred in their present order and published together.

@@ -1,9 +1,11 @@
 /*
  * Records a StartUp event when initialised. It answers each StatusRequestTopic by deferring
- * version, running-time and peripheral-input events and then publishing them together. It also
+ * version, running-time and peripheral-input events and then publishing them together. Running
+ * time does not follow the wall clock; a wall clock that has been moved is logged instead. It also
  * exposes Obfusticate, which applies Xor with the site code and then the door code.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using NodaTime;
 using DorriBex.CommonLib.DependencyInjection;
@@ -29,14 +31,37 @@
         private readonly IPeripheral _peripheral;
 
         /// <summary>
-        /// Set by the static constructor when the type is first used, so running time is measured
+        /// The largest change between the wall clock and the stopwatch, in either direction, that
+        /// is still taken as ordinary drift and not as the wall clock having been moved.
+        /// </summary>
+        private static readonly Duration _clockShiftTolerance = Duration.FromSeconds(5);
+
+        /// <summary>
+        /// Guards <see cref="_lastClockShift"/>, as scoped instances may handle requests at once.
+        /// </summary>
+        private static readonly object _clockShiftLock = new object();
+
+        /// <summary>
+        /// Wall clock time set by the static constructor when the type is first used. Only used to
+        /// tell how far the wall clock has been moved since then.
+        /// </summary>
+        private static readonly Instant _startInstant;
+
+        /// <summary>
+        /// Started by the static constructor when the type is first used, so running time is measured
         /// from that point and is shared by all scoped instances.
         /// </summary>
-        private static readonly Instant _startInstant;
+        private static readonly Stopwatch _runningStopwatch;
+
+        /// <summary>
+        /// How far the wall clock had been moved since the start, as seen by the last status request.
+        /// </summary>
+        private static Duration _lastClockShift = Duration.Zero;
 
         static ApplicationService()
         {
             _startInstant = SystemClock.Instance.GetCurrentInstant();
+            _runningStopwatch = Stopwatch.StartNew();
         }
 
         public ApplicationService(ILogger logger, IClock clock, IObfusticationProvider obfusticationProvider, 
@@ -74,12 +99,16 @@
         {
             _logger.LogDebug("Status Request");
 
+            // Read together, so that the time taken by the work below is not seen as a clock shift.
             var now = _clock.GetCurrentInstant();
-            var runningTime = now - _startInstant;
+            var runningTime = Duration.FromTimeSpan(_runningStopwatch.Elapsed);
+
+            CheckClockShift(now, runningTime);
 
             _eventService.EventAddDefer(ZduEventEnum.VersionInfo, _appSettings.AppVersion);
-            // The pattern prints whole days, then hours, minutes and seconds, with a sign only
-            // when negative; for example, 1 day 2h 3m 4s becomes "1:02:03:04".
+            // The pattern prints whole days, then hours, minutes and seconds; for example,
+            // 1 day 2h 3m 4s becomes "1:02:03:04". Its sign never shows, as the stopwatch only
+            // runs forward.
             _eventService.EventAddDefer(ZduEventEnum.RunningTime, runningTime.ToString("-D:hh:mm:ss", null));
             // Formats the input state as binary padded to eight digits, so 5 becomes "0b00000101".
             // PadLeft never truncates, so values wider than eight bits print in full.
@@ -87,5 +116,26 @@
 
             _eventService.PublishDeferred();
         }
+
+        /// <summary>
+        /// Logs a warning when the wall clock has been moved since the last status request. Each
+        /// move is logged once, because the shift is compared with the one seen last time.
+        /// </summary>
+        private void CheckClockShift(Instant now, Duration runningTime)
+        {
+            var clockShift = now - _startInstant - runningTime;
+            Duration change;
+
+            lock (_clockShiftLock)
+            {
+                change = clockShift - _lastClockShift;
+                _lastClockShift = clockShift;
+            }
+
+            if (change > _clockShiftTolerance || change < -_clockShiftTolerance)
+            {
+                _logger.LogWarning("Wall clock moved by {Change} since the last status request, {ClockShift} since start", change, clockShift);
+            }
+        }
     }
 }
